Pressing the delete button in a friends-list row removes that friend at once, so one stray tap loses a friend with no chance to back out. Deleting should take two deliberate presses on the same row. The first should only highlight the button, and the second should remove the player. A rapid double tap must not count as confirmation. Pressing the row or the head, or the cell being filled again, should cancel the pending deletion and restore the button's look. While the friends service isn't running, pressing delete should still do nothing and leave no highlight.

Today OnClickDel has one condition. If FriendsDataService is running, it calls DelPlayer with mFriendData.playerName straight away. Nothing stands between the touch and the request, although the row and the head in the same cell are also press targets and only open information. A finger that lands slightly wrong therefore does the one thing in this cell that the player cannot simply close again.

I want the confirmation to live inside the cell. A dialog would be the familiar answer, but nothing in this code opens a confirmation box, and I would be guessing at a service and its texts. A second press on the same button needs no new prefab child and no new wording. It only needs the cell to remember that the first press happened and to show it.

That memory is a flag plus a visible sign, and the two must never disagree. If the button looks normal, the next press must be a first press; if it is highlighted, the next deliberate press deletes. So one helper changes both together, and it returns early when the state is already what was asked for. The highlight goes on the button's targetGraphic colour, which Unity multiplies with the button's own transition tint, so the usual pressed feedback keeps working on top of it.

The normal colour is read at the moment of arming, not earlier. The prefab may give the graphic any colour, so restoring plain white would be wrong. Reading it just before overwriting it also means that a cell that was never armed never has its colour touched. If the button has no target graphic, the two-press rule still holds and only the highlight is absent.

Accidental touches often come in pairs, and a bare two-press rule would let a nervous double tap straight through. I therefore record the arming time and ignore a press that follows within 0.4 seconds. I use unscaled time because a paused or slowed game clock should not stretch that wait. An ignored press leaves the cell armed and does not restart the wait, so a later press still confirms.

Take a friend named "Ann" with the service running, and presses at 10.0, 10.2 and 11.0 seconds. Under the present lines the press at 10.0 calls DelPlayer("Ann"), and the one at 10.2 calls it again if the row is still there. Under the new lines 10.0 highlights the button, 10.2 falls inside the wait and is dropped, and 11.0 clears the highlight and calls DelPlayer("Ann") once. If the second press never comes, no request is made.

Reuse is the case that matters most. FriendsPanel passes this class to SetCellClass on its friends list, and such a list probably hands the same cell to different friends as it scrolls. If a row armed for "Ann" were refilled with "Bob" and stayed armed, a single press would delete Bob. SetData therefore disarms before it takes the new value. The price is that refilling the row with the same friend also cancels, which costs one more press and errs on the safe side.

Pressing the row or the head also disarms, since the player has plainly moved on to something else. Both handlers still go on to do what they do now; cancelling is an addition, not a replacement. I considered an automatic timeout as well, but clearing the highlight on time needs a per-frame update or a coroutine, and I would have to check how the base class handles its own lifecycle first. Without one, the highlight simply stays until something in the cell clears it, and it keeps telling the truth meanwhile.

The service check stays first. When the service is not running, a press does nothing today, and highlighting the button would promise a removal that cannot follow. In that case the new code disarms and returns, which also covers a service that stops between the two presses. On a real confirmation I disarm before calling DelPlayer, so if that call refreshes the list immediately, the cell is already back to normal. The name passed to the service is the same one as now, and the header comment has to mention the second press, because its description of the button would otherwise be incomplete.

A test should pin down that one press makes no DelPlayer call, that two presses further apart than the wait make exactly one with the right name, and that two presses inside the wait make none. It should also arm a row, call SetData with another friend and check that the next press only arms again, with the graphic's original colour restored in between. The reddish tint itself should be checked by eye against the button art, because multiplying it over a dark or already red sprite may show too little.

@@ -1,8 +1,8 @@
 /*
  * Fills one friends-list cell from a FriendsData value and routes its three buttons. The row opens
  * the player's info through a common-button event, the head opens the role info panel, and the
- * delete button asks the friends service to remove the player. Init must run before SetData,
- * because SetData writes to the children Init looks up.
+ * delete button asks the friends service to remove the player once a second press confirms it.
+ * Init must run before SetData, because SetData writes to the children Init looks up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +32,17 @@
 		private Button mDelBtn;
 
 		private FriendsData mFriendData;
+
+		// Seconds after the first delete press during which another press is taken for a double
+		// tap and not for a confirmation.
+		private const float DEL_CONFIRM_DELAY = 0.4f;
+		// Tint of the delete button while it waits for the confirming press.
+		private static readonly Color DEL_ARMED_COLOR = new Color(1f, 0.35f, 0.35f, 1f);
+
+		// True between the first delete press and its confirmation or cancellation.
+		private bool mDelArmed;
+		private float mDelArmedTime;
+		private Color mDelNormalColor;
 
 		public override void Init()
 		{
@@ -82,6 +93,9 @@
 		public override void SetData(object value)
 		{
 			base.SetData (value);
+			// A pending deletion belongs to the friend shown before and must not carry over to
+			// the new one.
+			SetDelArmed(false);
 			// value must be a FriendsData; any other type leaves mFriendData null, and the next
 			// line dereferences it.
 			mFriendData = value as FriendsData;
@@ -99,16 +113,56 @@
 
 		private void OnClickDel()
 		{
-			// Removal is keyed by player name and is skipped while the friends service isn't
-			// running.
-			if (API.DataService.StateRunning<FriendsDataService>())
+			// Nothing can be removed while the friends service isn't running, so the button
+			// must not ask for a confirmation either.
+			if (!API.DataService.StateRunning<FriendsDataService>())
 			{
-				API.DataService.Get<FriendsDataService>().DelPlayer(mFriendData.playerName);
+				SetDelArmed(false);
+				return;
 			}
+			if (!mDelArmed)
+			{
+				SetDelArmed(true);
+				return;
+			}
+			if (Time.unscaledTime - mDelArmedTime < DEL_CONFIRM_DELAY)
+			{
+				return;
+			}
+			SetDelArmed(false);
+			// Removal is keyed by player name.
+			API.DataService.Get<FriendsDataService>().DelPlayer(mFriendData.playerName);
 		}
+
+		// Changes the pending state and the button tint together, so the tint always tells what
+		// the next press does.
+		private void SetDelArmed(bool armed)
+		{
+			if (mDelArmed == armed)
+			{
+				return;
+			}
+			mDelArmed = armed;
+			if (armed)
+			{
+				mDelArmedTime = Time.unscaledTime;
+			}
+			Graphic delGraphic = mDelBtn.targetGraphic;
+			if (delGraphic == null)
+			{
+				return;
+			}
+			if (armed)
+			{
+				mDelNormalColor = delGraphic.color;
+			}
+			delGraphic.color = armed ? DEL_ARMED_COLOR : mDelNormalColor;
+		}
+
 		//打开玩家信息
 		private void OnClickItem()
 		{
+			SetDelArmed(false);
 			VarStore varStore = VarStore.CreateVarStore();
 			VarStore data = VarStore.CreateVarStore();
 			// The payload is the int code followed by a nested store holding the name and then the
@@ -122,6 +176,7 @@
 
 		private void OnClickHead()
 		{
+			SetDelArmed(false);
 			VarStore varStore = VarStore.CreateVarStore();
 			varStore.AddInt(6);
 			varStore.AddString(mFriendData.playerName);
